When the inspection program stops responding and gets closed, the missed-beacon report gives no cause. Worse, if the PC later restarts after a power loss or blue screen, the gap may be blamed on the machine. Windows does record such freezes in the event log, but we only look for crashes of our own program.

We want a freeze of our program recognised as the reason, with its own wording for the customer, still counted as the program going down. A freeze of a copy launched after the last beacon must not be blamed for the earlier run. Existing crash, blue screen and power-loss results must stay the same.

The classifier knows two ways for our own process to go down with the machine still up: an Application Error 1000 record and a .NET Runtime 1026 record. Both are written when a process faults. A process that stops pumping messages and is closed through the "not responding" dialog does not fault, so neither record appears. Windows writes an Application Hang record, event 1002, and nothing in the reader asks for it.

The effect goes beyond a missing cause. When no crash matches, the code takes the first boot after `lastAlive` and looks for machine evidence within `NearBoot` of it. Nothing limits how long after the last beacon that boot may come. A program that freezes at lunch on a PC that loses power in the evening can therefore be reported as a machine failure, although Windows holds a record saying the program was closed hours earlier.

Take a last beacon at 14:00, a 1002 record at 14:22 for a process started at 11:30, and a boot at 18:05 with a kernel-power record beside it. The present code sees no crash, finds the 18:05 boot and goes on to blame the power loss. If the PC never reboots, `nextBoot` is `default` and the answer is null. With the new code both cases give a sign at 14:22 whose detail reads "버전 1.2.0 · 켜진 지 2시간 52분 만에 닫힘", assuming the record carries version 1.2.0.

The first design question is what kind to report. A new `DeathKind` member would be the obvious move, but that enum is not declared here, and other code probably switches on it or stores it. A freeze is still our process going down while the PC stands, so I keep `DeathKind.AppCrash` and put a `Frozen` flag on `DeathSign`. As an init-only property defaulting to false, it leaves three-argument construction and equality working for signs that are not freezes.

The flag is needed because the existing customer sentence for `AppCrash` would be false here. It says the program died of a Windows-level error and reported that itself at the next start. For a freeze, Windows made the record and there was no fault. `Why` therefore gets a guarded arm ahead of the general one, so a frozen sign gets its own sentence and an ordinary crash falls through to the same text as before.

The facts record has a similar compatibility concern. A fifth positional parameter would break anyone building `DeathFacts` from its four lists, as the tests probably do through a helper. I add `Freezes` as an init property that is empty by default, so facts built the old way contain no freezes and classify exactly as they do today. `DeathFacts.None` likewise needs no change.

Attribution is the harder part. The crash search accepts records up to ten minutes after `lastAlive`, which suits a fault because its record follows almost at once. A freeze is different: the user waits, hopes, and closes the window some time later. Ten minutes is too tight for that, but simply widening the window raises the chance of catching a second launch that froze on its own.

The 1002 record itself settles this, because its fourth property is the start time of the hung process. If that process started after `lastAlive`, it cannot be the one that sent the last beacon, and I reject it whatever its closing time. If it started at or before `lastAlive`, the match is strong enough to allow a longer wait, so I set `FreezeAfter` to thirty minutes. When the start time cannot be read, the record only gets the ten minutes a crash gets.

For example, suppose the 14:00 run is ended from the task manager, the program is started again at 14:03, and that copy freezes and is closed at 14:08. Judged by time alone, 14:08 falls inside even the short window. Judged by start time, 14:03 is later than 14:00, so `IsOurFreeze` returns false and the gap keeps its honest lack of a cause. That second case is the reason for carrying `Started` in `FreezeRecord` at all instead of reusing the time-and-detail tuple.

The next boot is also a hard limit. Anything recorded at or after it belongs to a process started after the restart, and this matters most for records with no readable start time. That is why the freeze check sits after `nextBoot` has been found but before the early return for having no boot. A freeze needs no restart to be proven, so returning null first would lose the commonest case, where the PC simply stays on.

As for precedence, crashes are still tried first, so every input that yields a crash today yields the same one. A freeze comes next, ahead of blue screens and power losses, because the record shows our process was already closed before the machine restarted. One limit remains: if a frozen run is closed and a relaunched copy crashes within ten minutes, the crash wins. That is how crash matching already treats a relaunch, and I leave it alone.

Reading the start time calls for some care. It is a FILETIME written in hexadecimal, and I accept an optional 0x prefix because the code already allows for both spellings elsewhere. A value that does not parse, is not positive, lies after the record's own time or falls before the year 2000 counts as unknown. The comparison with the record time also keeps oversized numbers away from `DateTime.FromFileTime`, which would throw on them. An unknown start only shortens the window and drops the running time from the detail.

In the reader this is one more query against the Application log, on the same worker and within the same budget. It does mean slightly more work before `done` is set, and an overrun still returns `DeathFacts.None`, so on a very slow log the extra query could cost the whole result; I accept that for a filtered query. The parameters of `Read` stay as they are, since the window hands it over as a delegate. The test for our own exe names is now needed in a second place here, so I move it into `IsOurExe` and let the 1026 parser use it too, with the same file-name and case rules.

Tests should pin both sides of each limit: a known start closed at exactly thirty minutes and just beyond, an unknown start at ten minutes and just beyond, a start equal to `lastAlive` and one a second later, and a record at the moment of the next boot. They should also show a freeze beating a later power loss, a crash beating a freeze, and facts without freezes classifying as before. On the text side, `FreezeStarted` deserves cases for prefixed, garbage, zero and future values, and `Why` should give different sentences for frozen and ordinary signs. The property order of a real 1002 record still has to be checked on a live Windows machine, since the pure tests cannot prove it.

@@ -10,6 +10,10 @@
     //   - We died: an Application Error (1000) / .NET Runtime (1026) record
     //     naming our own exe at the death moment — WE proved it, from inside,
     //     while the machine stayed up.
+    //   - We froze: an Application Hang (1002) record naming our own exe,
+    //     written soon after the last beacon and, when the record tells the
+    //     process start time, by the very process that sent that beacon.
+    //     The machine stayed up here too; we only stopped answering.
     //   - The machine died: a BugCheck (WER 1001), or a kernel-power loss
     //     (41) near the next boot.
     //   - Still nothing standing → None. The interval keeps the honest words
@@ -19,7 +23,20 @@
     // inputs; DeathEvidenceReader below is the only place that touches the
     // event log, always inside a wall-clock budget, failing to nothing.
 
-    public sealed record DeathSign(DeathKind Kind, DateTime At, string Detail);
+    public sealed record DeathSign(DeathKind Kind, DateTime At, string Detail)
+    {
+        // True when the program stopped answering and was closed, rather than
+        // faulting. The kind stays AppCrash — it is still our own process that
+        // went down while the machine stood — and only the words shown to the
+        // customer differ.
+        public bool Frozen { get; init; }
+    }
+
+    // One Application Hang record of our own exe. At is when Windows wrote it,
+    // which is when the frozen window was closed, not when it stopped
+    // answering. Started is the start of the frozen process, or null when the
+    // record does not tell it in a usable form.
+    public sealed record FreezeRecord(DateTime At, DateTime? Started, string Detail);
 
     // Everything the reader found inside the search horizon, already reduced
     // to pure records — times are LOCAL DateTimes. Rows arrive in no
@@ -30,6 +47,10 @@
         IReadOnlyList<(DateTime At, string Detail)> BlueScreens,
         IReadOnlyList<(DateTime At, string Detail)> AppCrashes)
     {
+        // Freezes of our own exe. Kept out of the constructor so that facts
+        // built from the four lists alone simply carry no freeze.
+        public IReadOnlyList<FreezeRecord> Freezes { get; init; } = Array.Empty<FreezeRecord>();
+
         public static readonly DeathFacts None = new(
             Array.Empty<DateTime>(),
             Array.Empty<(DateTime, string)>(),
@@ -48,9 +69,16 @@
         // A boot/crash this close to the next boot explains the gap.
         public static readonly TimeSpan NearBoot = TimeSpan.FromMinutes(5);
 
+        // A frozen window is closed by a person who first waits for it, so its
+        // record can trail the last beacon by much longer than a crash record.
+        // This longer reach is granted only when the record proves that the
+        // frozen process was already running at the last beacon; without that
+        // proof a freeze gets no more than AppCrashAfter.
+        public static readonly TimeSpan FreezeAfter = TimeSpan.FromMinutes(30);
+
         // lastAlive: the last beacon at or before the missing window's start.
-        // Priority: app crash (we proved it while standing) → blue screen →
-        // power loss.
+        // Priority: app crash (we proved it while standing) → app freeze (we
+        // were closed while the machine stood) → blue screen → power loss.
         public static DeathSign? Classify(DeathFacts facts, DateTime lastAlive)
         {
             // The window is asymmetric around lastAlive. With lastAlive at 14:00 it spans 13:58 to
@@ -77,6 +105,14 @@
             // machine never came back up inside the horizon, so no machine-level cause is claimed.
             var nextBoot = facts.Boots.Where(b => b > lastAlive).OrderBy(b => b)
                              .FirstOrDefault();
+
+            // A freeze needs no boot to be proven, so it is looked for before the missing boot ends
+            // the search. It also goes ahead of the machine-level causes: our process was already
+            // closed by the time the machine restarted, however that restart came about.
+            var freeze = FindFreeze(facts.Freezes, lastAlive, nextBoot);
+            if (freeze != null)
+                return new DeathSign(DeathKind.AppCrash, freeze.At, freeze.Detail) { Frozen = true };
+
             if (nextBoot == default) return null;
             var bootStart = nextBoot - NearBoot;
             var bootEnd = nextBoot + NearBoot;
@@ -99,6 +135,34 @@
             return null;
         }
 
+        // The earliest freeze that belongs to the run whose beacon stopped, or
+        // null. nextBoot is default when no boot followed lastAlive.
+        private static FreezeRecord? FindFreeze(IReadOnlyList<FreezeRecord> freezes,
+            DateTime lastAlive, DateTime nextBoot) =>
+            freezes.Where(f => IsOurFreeze(f, lastAlive, nextBoot))
+                   .OrderBy(f => f.At).FirstOrDefault();
+
+        internal static bool IsOurFreeze(FreezeRecord freeze, DateTime lastAlive, DateTime nextBoot)
+        {
+            // The same slack before the last beacon as a crash record gets.
+            if (freeze.At < lastAlive - AppCrashBefore) return false;
+
+            // Whatever froze once the machine was up again is a later launch; the process that
+            // sent the last beacon did not survive the restart.
+            if (nextBoot != default && freeze.At >= nextBoot) return false;
+
+            // With no start time a relaunch cannot be told from the run itself, so only the short
+            // reach of a crash record is trusted.
+            if (freeze.Started is not { } started)
+                return freeze.At <= lastAlive + AppCrashAfter;
+
+            // A process started after the last beacon cannot have sent it. With lastAlive at 14:00,
+            // a copy started at 14:03 and closed at 14:08 is somebody's second try, not our death.
+            if (started > lastAlive) return false;
+
+            return freeze.At <= lastAlive + FreezeAfter;
+        }
+
         // The cause line shown to the customer.
         public static string Why(DeathSign sign)
         {
@@ -107,6 +171,10 @@
             var tail = string.IsNullOrWhiteSpace(sign.Detail) ? " " : $"({sign.Detail}) ";
             return sign.Kind switch
             {
+                // A freeze is no Windows-level error, and it was Windows that recorded it, so the
+                // crash sentence below would be untrue on both counts.
+                DeathKind.AppCrash when sign.Frozen =>
+                    $"검사 중에 프로그램이 응답을 멈춘 뒤 닫혔습니다{tail}— 윈도우가 응답 없음으로 기록했습니다",
                 DeathKind.AppCrash =>
                     $"검사 중에 프로그램이 윈도우 수준 오류로 죽었습니다{tail}— 프로그램이 다음에 켜지며 스스로 신고했습니다",
                 DeathKind.BlueScreen =>
@@ -138,6 +206,7 @@
             var power = new List<(DateTime, string)>();
             var blue = new List<(DateTime, string)>();
             var app = new List<(DateTime, string)>();
+            var freezes = new List<FreezeRecord>();
 
             // The read runs on its own background thread because an event-log query can block past
             // the budget. A thread that overruns is abandoned, not joined, and the process can
@@ -166,6 +235,8 @@
                         (at, rec) => { if (AppErrorDetail(rec) is { } d) app.Add((at, d)); });
                     Query("Application", XPath(".NET Runtime", "EventID=1026"),
                         (at, rec) => { if (DotNetDetail(rec) is { } d) app.Add((at, d)); });
+                    Query("Application", XPath("Application Hang", "EventID=1002"),
+                        (at, rec) => { if (FreezeFrom(at, rec) is { } f) freezes.Add(f); });
                 }
                 catch (Exception ex) when (CrashHistory.Survivable(ex)) { /* nothing standing */ }
                 finally { done.Set(); }
@@ -175,7 +246,7 @@
             // The lists are handed over only after done is set. On timeout the worker may still be
             // writing to them, so they are never returned and the result is None.
             return done.Wait(budget)
-                ? new DeathFacts(boots, power, blue, app)
+                ? new DeathFacts(boots, power, blue, app) { Freezes = freezes }
                 : DeathFacts.None;   // budget out — the interval has its floor
         }
 
@@ -222,6 +293,78 @@
             catch (Exception ex) when (CrashHistory.Survivable(ex) || ex is InvalidCastException) { return null; }
         }
 
+        // Application Hang 1002 — the properties in order: exe name, exe
+        // version, process id, process start time, termination time, full
+        // path, report id. Only the name, the version and the start time are
+        // used.
+        internal static FreezeRecord? FreezeFrom(DateTime at, EventRecord rec)
+        {
+            try
+            {
+                // A property the record does not carry reads as an empty string: without a name the
+                // record is not ours, without the others the detail is only thinner.
+                string Prop(int i) =>
+                    rec.Properties.Count > i ? rec.Properties[i]?.Value?.ToString() ?? "" : "";
+                return FreezeFromText(at, Prop(0), Prop(1), Prop(3));
+            }
+            catch (Exception ex) when (CrashHistory.Survivable(ex)) { return null; }
+        }
+
+        // Returns null when the record does not name one of our exes.
+        internal static FreezeRecord? FreezeFromText(DateTime at, string exe,
+            string version, string startedHex)
+        {
+            if (!IsOurExe(exe)) return null;
+            var started = FreezeStarted(startedHex, at);
+            return new FreezeRecord(at, started, FreezeDetailText(version, at, started));
+        }
+
+        // The process start time is a FILETIME written in hex, with or without
+        // a 0x prefix. Anything that cannot be a real start time becomes null,
+        // so that a broken value never passes as proof.
+        internal static DateTime? FreezeStarted(string raw, DateTime at)
+        {
+            var t = raw.Trim();
+            if (t.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) t = t[2..];
+            if (!long.TryParse(t, System.Globalization.NumberStyles.AllowHexSpecifier,
+                    System.Globalization.CultureInfo.InvariantCulture, out var fileTime))
+                return null;
+
+            // A process cannot start after its own hang record. The same check keeps values too
+            // large for a DateTime away from FromFileTime, which throws on them.
+            if (fileTime <= 0 || fileTime > at.ToFileTime()) return null;
+
+            // FILETIME counts from 1601, so a small stray number lands centuries back.
+            var started = DateTime.FromFileTime(fileTime);
+            return started.Year < 2000 ? null : started;
+        }
+
+        // Version and how long the program had been running when it was closed;
+        // empty parts are left out.
+        internal static string FreezeDetailText(string version, DateTime at, DateTime? started)
+        {
+            var parts = new List<string>();
+            if (!string.IsNullOrWhiteSpace(version)) parts.Add($"버전 {version.Trim()}");
+            if (started is { } s) parts.Add($"켜진 지 {RunLengthText(at - s)} 만에 닫힘");
+            return string.Join(" · ", parts);
+        }
+
+        // Whole minutes are enough here; days are counted on as hours.
+        internal static string RunLengthText(TimeSpan span)
+        {
+            int hours = (int)span.TotalHours;
+            if (hours > 0) return $"{hours}시간 {span.Minutes}분";
+            return span.Minutes > 0 ? $"{span.Minutes}분" : "1분 미만";
+        }
+
+        // The comparison uses only the file name and ignores case, so a full
+        // path or a different case in the record still matches our exe.
+        internal static bool IsOurExe(string name)
+        {
+            var exe = FileNameOnly(name);
+            return OurExes.Any(x => string.Equals(x, exe, StringComparison.OrdinalIgnoreCase));
+        }
+
         // EventID 1000: faulting module (with its version), error code and
         // offset, joined into one line; empty parts are left out.
         internal static string AppDetailText(string module, string code,
@@ -255,10 +398,7 @@
             if (string.IsNullOrWhiteSpace(text)) return null;
             var app = System.Text.RegularExpressions.Regex.Match(text, @"Application:\s*(?<exe>[^\r\n]+)");
             if (!app.Success) return null;
-            var exe = FileNameOnly(app.Groups["exe"].Value);
-            // The comparison uses only the file name and ignores case, so a full path or a
-            // different case in the record still matches our exe.
-            if (!OurExes.Any(x => string.Equals(x, exe, StringComparison.OrdinalIgnoreCase))) return null;
+            if (!IsOurExe(app.Groups["exe"].Value)) return null;
 
             // The type pattern stops at the first character that cannot be part of a name, so any
             // message after the type name is left out.
